Asking for the registry editor or the Upload Portfolio window while it is already open does nothing. If the window is minimized or buried behind others, the command looks broken. Worse, if either window closes before it has finished opening, its command stays dead for the rest of the host session.

A repeated request should bring the window that is already open to the front, restoring it if it is minimized. There should still be at most one of each. A window that fails to open, or closes while opening, must never block the next request.

Both modeless windows follow the same pattern today. `Widgets.RegEdit` checks `_regeditLaunched` and `Widgets.UploadPortfolio` checks `_uploadPortfolioLaunched`, and if the flag is set the case simply breaks. That keeps each window to one instance, which is right, but the user gets no response at all. Someone who opened the editor, clicked back into the Office window and lost sight of it can press the command as often as they like and see nothing happen.

The cause is that the handler remembers only a boolean. Once `dialog.Show()` has returned, the local variable goes out of scope and all that remains is the fact that some editor is open somewhere. There is nothing left to call `Activate` on. So the state has to become a reference to the window itself, and the presence of that reference can then do the job the flag does now.

There is a second weakness in the order of the steps. The flag is set after `Show` returns, while the Closed handler clears it. If a window closes itself during `Show`, the Closed handler runs first and writes false, and then the next line writes true. From then on the flag says a window is open when none is, and no further Closed event will ever correct it. I do not know that either window does this, but the ordering permits it.

The existing comment explains why the flag is set late: a `Show` that throws should leave it clear. That is a sound aim and I want to keep it. I can meet both needs by recording the window before `Show` and removing the record if `Show` throws, then rethrowing. The exception still travels the same way, and the file's header says exceptions raised while handling a command are logged and not rethrown, so the outcome for the host is the same.

The smallest alternative is to swap each boolean for a static window field and keep the two Closed handlers. That works, but every step would then exist twice: look up, restore, activate, record, show, undo on failure, clear on close. The two existing handlers already show how such copies drift, since one wraps a plain assignment in a try block and the other does not. I prefer one shared pair of steps used by both cases.

A shared helper cannot take a static field by `ref` and also clear it from a Closed lambda, because C# does not allow a lambda to capture a `ref` parameter. A static dictionary from action ID to window avoids that. The action ID is already in hand in both cases, it is a stable key, and it is distinct for the two windows, so an open registry editor has no effect on an upload request. The dictionary stays static for the reason the present comment gives: the rule spans every `CoiHandler` in the process.

Take two `Widgets.RegEdit` events in a row, with the editor minimized in between. Under the present lines the first finds `_regeditLaunched` false, shows the window and sets it true; the second finds true and breaks, leaving the editor minimized. Under the new lines the first finds no entry, so `ActivateOpenWindow` returns false and the window is created, recorded and shown. The second finds the entry, sees `WindowState.Minimized`, sets `WindowState.Normal`, activates the window and returns true.

Now take an upload window that closes during `Show`. At present `UploadPortfolioClosed` sets `_uploadPortfolioLaunched` to false, `Show` returns, the flag becomes true, and every later `Widgets.UploadPortfolio` event breaks at once. With the new order the entry is already present when Closed fires, so it is removed, and nothing puts it back after `Show`. The next event finds no entry and opens a fresh window.

One more case concerns a window whose `Show` throws but which raises Closed later. By then the user may have opened a second, healthy window under the same action ID. If the Closed callback removed whatever sat under the key, it would forget the healthy one and allow a duplicate. So removal compares the stored reference with the window that is closing and leaves the entry alone when they differ. The failure path and the Closed callback both go through that same check.

Restoring to `WindowState.Normal` has a small cost: a window that was maximized before being minimized comes back at its normal size. I accept that, because the point is to make it visible again, and a window that is not minimized keeps whatever state it has. `Activate` is called in every case, since a buried window needs it just as much. Its return value is ignored, because if Windows refuses the foreground there is nothing useful for the handler to do.

I leave ownership alone on a repeated request. The editor keeps the owner it got from `GetHwnd()` when it was created, and the upload window keeps the Excel window it was given through `excelApp.Hwnd`. Moving an open window to a different owner would be a separate behaviour that nobody is asking for here. The upload window also keeps its `SetOwnerAsForegroundOnClosing` subscription, attached before it is shown, as now.

Threading deserves a thought. WPF windows belong to the thread that created them, and touching one from another thread throws. Commands probably all arrive on the host's UI thread, since the handler creates and shows windows directly, so I add no locking or dispatching; the flags have none either. If a request did come from elsewhere, activation would fail with an exception where today it is silently ignored, and no second window would appear.

Replacing the flags removes two private fields and two private handlers. The class is declared `partial`, so I still have to check that no other part of it touches them; it seems unlikely, given how narrow their purpose is. `Window` comes from `System.Windows`, and both dialogs are probably WPF windows, given how they are owned and shown. The dictionary needs `System.Collections.Generic`. The header comment describes static flags and must be rewritten to match.

A test should pin down the life cycle on an STA thread with plain WPF windows. A second request must create no new window, and must leave a minimized one in the normal state. After a close, the next request must open a new window. A window that closes itself while being shown must not block the following request, and neither must one whose `Show` throws, with the exception still reaching the caller. Finally, a late Closed from a failed window must not forget its successor, and the two action IDs must stay independent.

@@ -3,9 +3,9 @@
  * go to PacHelper. The rest open dialogs, drive the progress meter, launch web support or start
  * Word/PowerPoint refreshes. CoiDirectorInternal must be set before commands arrive, because its
  * setter hands the host application to the progress meter, and both GetHwnd and the upload window
- * read it. Static flags keep the registry editor and the upload window to one instance each, and
- * their Closed handlers clear the flags. Exceptions thrown while handling a command are logged,
- * not rethrown.
+ * read it. The registry editor and the upload window are kept to one instance each by a static map
+ * from action ID to open window. A repeated request activates the open window, and closing the
+ * window removes its entry. Exceptions thrown while handling a command are logged, not rethrown.
  */
 using BelreVo.COIWidgets.CoiHook.RegistryEditorDialog;
 using BelreVo.COIWidgets.CoiHook.ReferenceManagerDialog;
@@ -15,6 +15,7 @@
 using BelreVo.Utilities.Office;
 using BelreVo.Utilities.Office.Excel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.InteropServices;
 
@@ -27,11 +28,11 @@
     {
         private ICoiDirectorInternal _coiDirectorInternal;
         /// <summary>
-        /// Static, so the single-instance rule for the registry editor spans every CoiHandler in
-        /// the process; RegEditorClosed resets it.
-        /// </summary>
-        private static bool _regeditLaunched;
-        private static bool _uploadPortfolioLaunched;
+        /// The open single-instance windows, keyed by the action ID that launches them. Static, so
+        /// the single-instance rule spans every CoiHandler in the process. An entry lives from just
+        /// before its window is shown until the window closes.
+        /// </summary>
+        private static readonly Dictionary<string, Window> _openWindows = new Dictionary<string, Window>();
         /// <summary>
         /// One meter per handler, so Start, Update and Complete events reaching this handler share
         /// one reference count.
@@ -69,16 +70,12 @@
                 switch (coiEvent.ActionID)
                 {
                     case "Widgets.RegEdit":
-                        // A second request while the editor is open does nothing.
-                        if (_regeditLaunched)
+                        // A second request brings the open editor to the front.
+                        if (ActivateOpenWindow(coiEvent.ActionID))
                             break;
                         var dialog = new RegEdit();
                         WinApi.SetWindowOwner(dialog, GetHwnd());
-                        dialog.Closed += RegEditorClosed;
-                        // Show is modeless. The flag is set only after it returns, so a Show that
-                        // throws leaves the flag clear. Once set, it stays set until Closed fires.
-                        dialog.Show();
-                        _regeditLaunched = true;
+                        ShowSingleInstance(coiEvent.ActionID, dialog);
                         break;
                     case "SettingsManagerUI.LaunchSettingsManagerUI":
                         var settingsManagerDialog = new MainDialog();
@@ -100,19 +97,17 @@
                         rmAppWin.ShowDialog();
                         break;
                     case "Widgets.UploadPortfolio":
-                        // Only one Upload Portfolio window at a time. The flag is set once the window
-                        // shows, and UploadPortfolioClosed clears it.
-                        if (_uploadPortfolioLaunched)
+                        // Only one Upload Portfolio window at a time. A second request brings the
+                        // open one to the front.
+                        if (ActivateOpenWindow(coiEvent.ActionID))
                             break;
                         // The owner here is the Excel window itself, not the active Office window.
                         // The 'as' cast gives null when the host is not Excel.
                         var excelApp = new ExcelApplication(((ICoiContext)CoiDirectorInternal.Context).Application as Microsoft.Office.Interop.Excel.Application);
                         var newCreateIdListApp = new CreateIdentifierList(excelApp);
                         WinApi.SetWindowOwner(newCreateIdListApp, excelApp.Hwnd);
-                        newCreateIdListApp.Closed += UploadPortfolioClosed;
                         newCreateIdListApp.Closing += WinApi.SetOwnerAsForegroundOnClosing;
-                        newCreateIdListApp.Show();
-                        _uploadPortfolioLaunched = true;
+                        ShowSingleInstance(coiEvent.ActionID, newCreateIdListApp);
                         break;
                     case "Widgets.WebIMSupport":
                         BelreVoIMSupport.OpenWebIM();
@@ -165,22 +160,50 @@
             return hwnd;
         }
 
-        private static void RegEditorClosed(object sender, EventArgs e)
-        {
-            // Runs when the registry editor closes, letting Widgets.RegEdit open a new one.
-            _regeditLaunched = false;
-        }
-
-        private static void UploadPortfolioClosed(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Brings the window already open for the action ID to the front, restoring it if it is
+        /// minimized. Returns false when no such window is open.
+        /// </summary>
+        private static bool ActivateOpenWindow(string actionId)
+        {
+            if (!_openWindows.TryGetValue(actionId, out var window))
+                return false;
+
+            // Activate alone does not restore a minimized window.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a modeless window and records it as the open one for the action ID until it closes.
+        /// </summary>
+        private static void ShowSingleInstance(string actionId, Window window)
+        {
+            window.Closed += (sender, e) => ForgetWindow(actionId, window);
+            // Recorded before Show, so that a window which closes while it is being shown is
+            // forgotten like any other and does not block the next request.
+            _openWindows[actionId] = window;
             try
             {
-                _uploadPortfolioLaunched = false;
-            }
-            catch (Exception exception)
-            {
-                Log.Error("Error closing Upload Portfolio window", exception);
-            }
+                window.Show();
+            }
+            catch
+            {
+                ForgetWindow(actionId, window);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets the action ID open a new window. An entry that already belongs to a later window is
+        /// left alone, because a window that failed to show may still raise Closed afterwards.
+        /// </summary>
+        private static void ForgetWindow(string actionId, Window window)
+        {
+            if (_openWindows.TryGetValue(actionId, out var current) && ReferenceEquals(current, window))
+                _openWindows.Remove(actionId);
         }
     }
 }
